When a newer version of an item arrives under a uid the collection already holds, there is no way to put it in. Adding it throws, and removing the old one first sends the newcomer to the end of the list, so the order shifts. Callers need to swap an item for its newer version in place, with order and count unchanged, and to learn when nothing matched.

The collection keeps three things in step: a list in insertion order, a map keyed by uid, and a count. Adding goes through itemMap.Add first, which throws on a uid already present, and only then appends to source and increments lenght. That is a sound rule for new items, but it leaves no route for a fresh object that stands for something already held. With the collection's own methods, the only workaround is to remove and then add, and because source.Add always appends, the item loses its place.

Take a list holding A, B and C with uids "a", "b" and "c", and a newer B2 whose uid is also "b". Today, adding B2 throws at the map and leaves everything as it was; removing B and then adding B2 gives A, C, B2, and the count dips to 2 before returning to 3. With a replace operation the same input gives A, B2, C, the map returns B2 for "b", and lenght stays at 3 throughout. An item with uid "d" gives false and changes nothing.

I could make add overwrite on a duplicate, but that would silently change what existing callers get, and the exception is useful when a duplicate is a mistake. So replace is a separate method, and it does not fall back to adding when the uid is unknown: a bool lets the caller decide whether to add. Since source and itemMap are public, a caller could write to both by hand, but then each caller has to keep them in step itself. For code that has only an AbstractPItem, replaceOP casts to T just as the ItemCollectionOP methods do, with the same InvalidCastException on a wrong type. It needs its own name because the program has a PItemCollection<AbstractPItem>, where an overload on the base type would have the same signature. Reaching it through the interface would need a declaration there, which I leave alone.

A null uid has to be checked before the lookup, because the dictionary throws on a null key; it simply counts as not held. An empty uid needs no special case, as the lookup just misses. The position must be found from the held item, since the newcomer is normally a different object. If the public list has been altered so that the held item is gone from it, the index is -1 and the list write throws. Writing the list before the map means such a failure leaves the map untouched. lenght needs no write at all.

Tests should pin down the middle-of-list case with order, lookup and count all checked, then an unknown uid and a null uid returning false with the contents unchanged, and a wrong type passed to replaceOP. Passing the very object already held should return true and alter nothing. It is also worth asserting that add still throws on a duplicate uid. The opening comment credits only add and remove with keeping the parts in step, so it has to mention replacement too.

@@ -1,6 +1,7 @@
 /*
  * Holds items of type T keyed by uid, keeping a list in insertion order, a uid map and a count in
- * step through add and remove. Init records the item type, the owning profile and the property
+ * step through add, remove and replace. A replacing item takes over the place of the old one in
+ * the list. Init records the item type, the owning profile and the property
  * name. The ItemCollectionOP methods take AbstractPItem and cast it to T, so callers holding only
  * the base type can use the collection; a wrong type throws InvalidCastException.
  */
@@ -67,7 +68,7 @@
             if (pItem.uid != null && pItem.uid.Length > 0)
             {
                 // itemMap.Add throws on a duplicate uid before the list and the count are touched,
-                // so list, map and count stay in step.
+                // so list, map and count stay in step. A newer item for a held uid goes to replace.
                 this.itemMap.Add(pItem.uid, pItem);
                 this.source.Add(pItem);
                 this.lenght++;
@@ -88,6 +89,32 @@
                 this.itemMap.Remove(pItem.uid);
                 this.lenght--;
             }
+        }
+
+        /// <summary>
+        /// Puts pItem in the place of the held item with the same uid. The order and the count do
+        /// not change. Returns false, and changes nothing, when no held item has that uid.
+        /// </summary>
+        public bool replace(T pItem)
+        {
+            T held;
+            // A null uid is never held, and the map would throw on it.
+            if (pItem.uid == null || !this.itemMap.TryGetValue(pItem.uid, out held))
+            {
+                return false;
+            }
+            // The list is written first: if held is missing from it, the index is -1 and the
+            // write throws before the map is touched.
+            this.source[this.source.IndexOf(held)] = pItem;
+            this.itemMap[pItem.uid] = pItem;
+            return true;
+        }
+
+        public bool replaceOP(AbstractPItem pItem)
+        {
+            // The cast throws InvalidCastException when pItem is not a T, as in addOP.
+            T frTemp = (T)pItem;
+            return this.replace(frTemp);
         }
 
         public void addOP(AbstractPItem pItem)
